In CPara_250143, each of the sixteen values is described by four separate statements that repeat its name eight times, state its SQL type once as an enum and once as text, and carry a hand-numbered ordinal. Placing a new value in the middle means renumbering everything after it, and a copied statement that keeps the old name is skipped silently by the guards. Describing a value should take a single statement, with its name and type given once and its ordinal following from its place. Parameters, captions, type names, ordinals and their order must stay exactly as they are.

The constructor describes every value in four statements. It puts a ParaProperty into _propertycollection, puts the name into _arraylist, maps the name to a caption in _column_list, and maps the name to a CTableColumn in _list. With sixteen values that makes sixty-four statements, and the only things that really vary from one group to the next are the name, the SQL type, the caption and the ordinal.

The cause of the trouble is that the varying facts are written many times over. For one value the name literal occurs eight times across the group: once for the parameter, twice for the ordered list, twice for the caption table and three times for the column table. The type is stated once as a SqlDbType member and once as text such as "Int", and nothing ties the two together. The ordinal is a bare number that has to agree with the position of the group.

The guards make a slip harder to notice. If someone copies the ImportExtType group for a new value and forgets to change the name in the _list statement, ContainsKey("ImportExtType") is already true, so the statement does nothing. The new value then has a parameter, a list position and a caption but no column entry, and no exception points at it. The guards do what they say; it is the amount of repeated text around them that turns a small oversight into a silent gap.

Ordinals are the other weak spot. If a value is placed straight after CatalogID, which has ordinal 3, it needs 4, and the thirteen values from ImportType to ImportExtType all have to be renumbered by hand. If one is missed, two columns share an ordinal, and nothing in the constructor compares them.

I want each value described once, so I introduce a private method, RegisterColumn, that takes the name, the SqlDbType and the caption and performs the same four steps. The constructor then becomes sixteen calls in the present order. A mistyped name is at least mistyped consistently in all four places, and it is no longer possible to fill in three of the collections and forget the fourth.

For the ordinal I use _arraylist.Count, read after the name has gone into the list. The list is created empty just before the first call, so the count is 1 once EditMode is in and 16 once ImportExtType is in. A separate counter field would also work, but it would be one more piece of state that has to agree with the list, whereas the list position is exactly what the ordinal is meant to mirror. Passing the number as a fourth argument would keep the renumbering chore I am trying to get rid of.

For the type text I use v_type.ToString(). The three members in use here are SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Char, and their names are the very strings "Int", "VarChar" and "Char" that are typed out today. Enum names do not depend on the culture, so the result is the same on every machine. This costs sixteen small conversions per object, and since every Instance call already builds two collections and three tables, I accept that in exchange for having one statement of the type.

Take ImportDesc as an example. Today it gives a VarChar input parameter, the fifth place in _arraylist, its caption, and a CTableColumn built from "ImportDesc", "", "VarChar" and 5. With the single call, four names are already in the list when it starts, the name goes in as the fifth, Count is 5, and the type converts to "VarChar". The column entry therefore receives the same four arguments.

IsPopMsg is worth checking too, because its property is a string while its registration uses SqlDbType.Char. Today its column entry gets "Char" and 12. I pass SqlDbType.Char, not something derived from the property, so it still gets "Char", and as the twelfth call it still gets 12. Deriving the type from the properties by reflection would go wrong on precisely this value, and it would also leave nowhere natural to keep the captions, so I rule that out.

Another choice would be a static array of descriptions with a loop over it. It would remove the same repetition, but it would need a small type to hold name, enum and caption together, and the constructor would no longer read as a plain sequence. Calls to a helper stay nearest to the present style and keep the captions beside the names where a maintainer expects them.

I keep the guards and their semantics inside the helper. The parameter is still recorded unconditionally, and the three tables still ignore a repeated name. If a name were registered twice by mistake, the second call would leave the list count where it was, so the following value would get the next consecutive ordinal instead of leaving a hole. No name is repeated among the sixteen, so that case does not arise at present. Making a repeat throw might be defensible, but it would be a different behaviour and is not what is wanted here.

One compile-time point deserves a check. A literal such as 5 converts implicitly to narrower integer types, while _arraylist.Count is an int expression and does not. The last parameter of the CTableColumn constructor is probably an int, in which case nothing more is needed; I would confirm that before building. The rest of the helper uses the same constructors and collection methods that the constructor uses today, with variables where there are literals.

Several comments stop being true and have to follow. The one at the top says that a new value means keeping four registrations and the ordinal sequence in step; it should say that one call is enough and that its place decides the ordinal. The constructor summary speaks of a four-step pattern, the remark about the guards says they are below, and the remark before ImportExtType says a later value must be put into _arraylist separately. The remarks on captions and on the running ordinal still hold, so they stay above the first call. Callers are unaffected: the Run method that takes this object reads the properties directly and fills its SQL parameters by index, and neither the properties nor Instance change.

A test should pin the observable result, not the helper. It should compare the sixteen parameters with their direction and type, the ordered names from EditMode to ImportExtType, every caption, and the type text and ordinal of each column entry, with ImportDesc, IsPopMsg and ImportExtType as the telling cases. It should also create two objects in a row and check that the second again runs from 1 to 16, since the ordinal now depends on the list being fresh for each object. The collections come from the base class, so such a test probably has to reach them through whatever that class exposes.

@@ -4,8 +4,9 @@
  * records every name four ways: a parameter with its SqlDbType, a position in an ordered name
  * list, a name-to-caption entry and a name-to-column entry carrying a type name and a 1-based
  * ordinal. The only way to get an object is the static Instance method, which runs that
- * registration each time. Adding a value means keeping all four registrations and the ordinal
- * sequence in step with the new property.
+ * registration each time. Adding a value means adding the property and one RegisterColumn call,
+ * which makes all four registrations. The order of those calls decides the ordinals, so a call
+ * placed in the middle moves every later value up by one.
  */
 using System;
 using System.Data;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Private, so callers must go through Instance. The constructor creates fresh Hashtables
-        /// and an ArrayList, then registers each property in the same four-step pattern in
-        /// declaration order.
+        /// and an ArrayList, then registers each property with one RegisterColumn call in
+        /// declaration order, which also gives each its ordinal.
         /// </summary>
         private CPara_250143()
         {
@@ -87,89 +88,51 @@
             _propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
             _qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
 
-            // The name tables are new for every object. The ContainsKey and Contains guards below
+            // The name tables are new for every object. The guards inside RegisterColumn
             // therefore only stop a name that appears twice in this constructor, which would
             // otherwise make Hashtable.Add throw ArgumentException.
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
 
-            // The parameter collection add has no guard, unlike the three table adds after it.
-            // Every call records one Input parameter per property.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode")) _arraylist.Add("EditMode");
             // _column_list maps a property name to a caption string. For EditMode the caption is
             // just the name itself, while every other property gets a separate caption text.
-            if (!_column_list.ContainsKey("EditMode")) _column_list.Add("EditMode", "EditMode");
             // CTableColumn takes the name, an empty string, the SQL type name as text and a
             // running ordinal. EditMode is 1, and each later property adds one.
-            if (!_list.ContainsKey("EditMode")) _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImportKind", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ImportKind")) _arraylist.Add("ImportKind");
-            // The caption is the only value that differs between the _column_list entry and the
-            // property name. The ordinal 2 follows EditMode's 1.
-            if (!_column_list.ContainsKey("ImportKind")) _column_list.Add("ImportKind", "导入类型号");
-            if (!_list.ContainsKey("ImportKind")) _list.Add("ImportKind", new CTableColumn("ImportKind", "", "Int", 2));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CatalogID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("CatalogID")) _arraylist.Add("CatalogID");
-            if (!_column_list.ContainsKey("CatalogID")) _column_list.Add("CatalogID", "导入目录号");
-            if (!_list.ContainsKey("CatalogID")) _list.Add("CatalogID", new CTableColumn("CatalogID", "", "Int", 3));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImportType", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ImportType")) _arraylist.Add("ImportType");
-            if (!_column_list.ContainsKey("ImportType")) _column_list.Add("ImportType", "导入类型");
-            if (!_list.ContainsKey("ImportType")) _list.Add("ImportType", new CTableColumn("ImportType", "", "Int", 4));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImportDesc", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("ImportDesc")) _arraylist.Add("ImportDesc");
-            if (!_column_list.ContainsKey("ImportDesc")) _column_list.Add("ImportDesc", "导入描述");
-            if (!_list.ContainsKey("ImportDesc")) _list.Add("ImportDesc", new CTableColumn("ImportDesc", "", "VarChar", 5));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImportCaption", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("ImportCaption")) _arraylist.Add("ImportCaption");
-            if (!_column_list.ContainsKey("ImportCaption")) _column_list.Add("ImportCaption", "导入标题");
-            if (!_list.ContainsKey("ImportCaption")) _list.Add("ImportCaption", new CTableColumn("ImportCaption", "", "VarChar", 6));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImageIndex", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ImageIndex")) _arraylist.Add("ImageIndex");
-            if (!_column_list.ContainsKey("ImageIndex")) _column_list.Add("ImageIndex", "图标序号");
-            if (!_list.ContainsKey("ImageIndex")) _list.Add("ImageIndex", new CTableColumn("ImageIndex", "", "Int", 7));
+            RegisterColumn("EditMode", SqlDbType.Int, "EditMode");
+            RegisterColumn("ImportKind", SqlDbType.Int, "导入类型号");
+            RegisterColumn("CatalogID", SqlDbType.Int, "导入目录号");
+            RegisterColumn("ImportType", SqlDbType.Int, "导入类型");
+            RegisterColumn("ImportDesc", SqlDbType.VarChar, "导入描述");
+            RegisterColumn("ImportCaption", SqlDbType.VarChar, "导入标题");
+            RegisterColumn("ImageIndex", SqlDbType.Int, "图标序号");
             // IsVisible is the first of the entries registered with SqlDbType.Char and the "Char"
             // type name. IsPopMsg and IsModified follow the same form further down.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsVisible", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("IsVisible")) _arraylist.Add("IsVisible");
-            if (!_column_list.ContainsKey("IsVisible")) _column_list.Add("IsVisible", "显示标志");
-            if (!_list.ContainsKey("IsVisible")) _list.Add("IsVisible", new CTableColumn("IsVisible", "", "Char", 8));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SelectKind", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SelectKind")) _arraylist.Add("SelectKind");
-            if (!_column_list.ContainsKey("SelectKind")) _column_list.Add("SelectKind", "选择类型号");
-            if (!_list.ContainsKey("SelectKind")) _list.Add("SelectKind", new CTableColumn("SelectKind", "", "Int", 9));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ModuleID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ModuleID")) _arraylist.Add("ModuleID");
-            if (!_column_list.ContainsKey("ModuleID")) _column_list.Add("ModuleID", "模块号");
-            if (!_list.ContainsKey("ModuleID")) _list.Add("ModuleID", new CTableColumn("ModuleID", "", "Int", 10));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TagNum", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("TagNum")) _arraylist.Add("TagNum");
-            if (!_column_list.ContainsKey("TagNum")) _column_list.Add("TagNum", "权限值");
-            if (!_list.ContainsKey("TagNum")) _list.Add("TagNum", new CTableColumn("TagNum", "", "Int", 11));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsPopMsg", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("IsPopMsg")) _arraylist.Add("IsPopMsg");
-            if (!_column_list.ContainsKey("IsPopMsg")) _column_list.Add("IsPopMsg", "是否提示信息");
-            if (!_list.ContainsKey("IsPopMsg")) _list.Add("IsPopMsg", new CTableColumn("IsPopMsg", "", "Char", 12));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SelectMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SelectMode")) _arraylist.Add("SelectMode");
-            if (!_column_list.ContainsKey("SelectMode")) _column_list.Add("SelectMode", "选择模式");
-            if (!_list.ContainsKey("SelectMode")) _list.Add("SelectMode", new CTableColumn("SelectMode", "", "Int", 13));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SortID")) _arraylist.Add("SortID");
-            if (!_column_list.ContainsKey("SortID")) _column_list.Add("SortID", "排序号");
-            if (!_list.ContainsKey("SortID")) _list.Add("SortID", new CTableColumn("SortID", "", "Int", 14));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsModified", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("IsModified")) _arraylist.Add("IsModified");
-            if (!_column_list.ContainsKey("IsModified")) _column_list.Add("IsModified", "是否修改");
-            if (!_list.ContainsKey("IsModified")) _list.Add("IsModified", new CTableColumn("IsModified", "", "Char", 15));
+            RegisterColumn("IsVisible", SqlDbType.Char, "显示标志");
+            RegisterColumn("SelectKind", SqlDbType.Int, "选择类型号");
+            RegisterColumn("ModuleID", SqlDbType.Int, "模块号");
+            RegisterColumn("TagNum", SqlDbType.Int, "权限值");
+            RegisterColumn("IsPopMsg", SqlDbType.Char, "是否提示信息");
+            RegisterColumn("SelectMode", SqlDbType.Int, "选择模式");
+            RegisterColumn("SortID", SqlDbType.Int, "排序号");
+            RegisterColumn("IsModified", SqlDbType.Char, "是否修改");
             // ImportExtType is the last registration. A property added after it would take ordinal
-            // 17 and must also be added to _arraylist so the ordered name list stays complete.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ImportExtType", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ImportExtType")) _arraylist.Add("ImportExtType");
-            if (!_column_list.ContainsKey("ImportExtType")) _column_list.Add("ImportExtType", "导入扩展类型");
-            if (!_list.ContainsKey("ImportExtType")) _list.Add("ImportExtType", new CTableColumn("ImportExtType", "", "Int", 16));
+            // 17 from its place in the order of these calls.
+            RegisterColumn("ImportExtType", SqlDbType.Int, "导入扩展类型");
+        }
+
+        /// <summary>
+        /// Records one name as an Input parameter and in the three name tables. The ordinal is the
+        /// 1-based position the name takes in _arraylist, and the type name is the enum member name.
+        /// </summary>
+        private void RegisterColumn(string v_name, SqlDbType v_type, string v_caption)
+        {
+            // The parameter collection add has no guard, unlike the three table adds after it.
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, ParameterDirection.Input, v_type));
+            // The name must enter _arraylist before Count is read for the ordinal below.
+            if (!_arraylist.Contains(v_name)) _arraylist.Add(v_name);
+            if (!_column_list.ContainsKey(v_name)) _column_list.Add(v_name, v_caption);
+            if (!_list.ContainsKey(v_name)) _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
         }
 
         /// <summary>
